Every rage punch applies its effect even when it does not connect. If the boxers are out of range or the opponent is blocking, the attacker still stuns the opponent, sets stamina or heals, and only the opponent's reaction and the camera shot are skipped. For balancing we want to be able to make the effect depend on the punch actually landing, while keeping today's behaviour as the default. Code that triggers a rage punch should also be able to tell afterwards whether the last punch connected, without repeating the range-and-block test itself.

Each of the four handlers does the same thing in `RagePunch`. It calls `boxerController.RagePunch(rageEffect, ...)` with its own hit strategy, then tests `BoxerDistance.GetInstance().IsDistanceOk() && !BoxerUtils.IsBlock(boxerController.opponent.lastStrategy)`. Only inside that `if` does it play the hited strategy on the opponent and start the camera animation. The effect callback is passed to the attacker's punch unconditionally. The comment in `RagePunch_1` says this outright: the hit animation and effect callback start either way.

So the effect never depends on whether the punch lands. Take `RagePunch_2` against a blocking opponent with `A` equal to 2. `RageEffect` still reaches `Dizzness(2)` as long as the opponent is enabled and its `resistanceCoef` is under 9999. Or take `RagePunch_4` out of range, with `Health` at 200 and `A` at 0.25. The attacker still gains 50 health. That may be intended for some designs, which is why I want it as an option and not a flat behaviour change.

Outside code also has no way to learn whether the punch connected. The controller sets `ragePunch` and `boxerController`, calls `DoRagePunch()` and then switches on `ragePunch.UID`. Anything it wanted to do for a landed punch would mean re-running the distance and block test. That test is already copied four times in this file.

I will give the handler a public `effectOnlyOnHit` flag that defaults to false. I will also add a `LastPunchLanded` property with a public getter and a protected setter. The landing test moves into one protected `Connects()` method. Each subclass then assigns `LastPunchLanded = Connects();` and branches on `LastPunchLanded` instead of repeating the condition. The condition itself stays exactly as it is: distance ok and the opponent's last strategy not a block. That also gives "landed" a single meaning that the option and the property share.

The harder question is where to apply the gate. The obvious idea is to compute the landing test first and pass either `rageEffect` or an empty action to `boxerController.RagePunch`. But that would move the distance and block check in front of the attacker's punch call, where today it runs after it. I cannot rule out that `BoxerController.RagePunch` changes distance or strategy state in between, so reordering could change which punches count as hits.

Instead, `DoRagePunch` wraps `RageEffect` in a delegate from a protected `EffectForOutcome` helper. That delegate checks `!effectOnlyOnHit || LastPunchLanded` at the moment it is invoked. The subclasses keep calling the attacker's punch first and the landing test second, in the same order as now.

This relies on the callback firing after `RagePunch` returns. That is probably true, since it is an effect tied to the hit animation, but it still has to be checked against `BoxerController`. To make the synchronous case safe, `DoRagePunch` resets `LastPunchLanded` to false before calling the subclass. A callback that somehow fired immediately would then see "not landed" rather than a stale result from the previous punch. With the option off, that never matters.

I considered putting the gate inside each `RageEffect`. That would mean four edits of effect logic and would leave `RagePunch_1`'s empty effect as a special case. Wrapping once in the base class covers all four handlers, and any future ones, without touching the effects.

Passing the wrapper instead of the bare method group means `BoxerController` receives a different delegate instance. It is still never null, so a null check there behaves the same. The wrapped call still invokes the subclass's `RageEffect` through the original delegate.

Walking through the examples under the new lines: with `effectOnlyOnHit` left false, the blocking `RagePunch_2` case still stuns for 2 and the out-of-range `RagePunch_4` case still heals 50. The only difference is that `LastPunchLanded` now reads false afterwards. With `effectOnlyOnHit` set to true, both effects are skipped and the attacker's hit strategy still plays. A `RagePunch_3` punch that connects with `A` of 0.5 sets `StaminaPercent` to 0.5 either way, and `LastPunchLanded` is true.

Callers that set `ragePunch` and `boxerController` and then call `DoRagePunch()` keep working unchanged, because the flag defaults to false. `RagePunch(Action)` and `RageEffect()` keep their signatures. `RagePunch_1` and the other handlers still have `ragePunch.UID` available for the controller's switch.

Some comments become false and need mending. The file header says `DoRagePunch` hands over `RageEffect` directly, so it should mention the wrapping, the recorded landing result and the option. The `DoRagePunch` summary needs the same note. The `RagePunch_1` comment should say that `LastPunchLanded` also depends on range and blocking, and that the callback does nothing on a miss when the option is set.

A test should cover four things. First, with the option off the effect runs for blocked and out-of-range punches exactly as before. Second, with the option on it runs only when `Connects()` is true. Third, `LastPunchLanded` matches the range-and-block condition after each punch and does not carry over from the previous one. Fourth, the attacker's hit strategy is requested in every case.

@@ -1,10 +1,12 @@
 /*
  * Defines four rage punch variants behind one abstract handler. DoRagePunch hands the handler's
- * own RageEffect to the subclass's RagePunch, which plays the attacker's hit strategy through
- * BoxerController.RagePunch with that effect as its callback. When the boxers are in range and the
- * opponent's last strategy is not a block, it also plays the matching hited strategy on the
- * opponent and a camera animation. The effects scale with the record's A value: stun the opponent,
- * set stamina, or restore health, while RagePunch_1 has none.
+ * own RageEffect, wrapped by EffectForOutcome, to the subclass's RagePunch, which plays the
+ * attacker's hit strategy through BoxerController.RagePunch with that effect as its callback.
+ * When the punch connects (the boxers are in range and the opponent's last strategy is not a
+ * block), it records LastPunchLanded and also plays the matching hited strategy on the opponent
+ * and a camera animation. With effectOnlyOnHit set, the effect is skipped for a punch that does
+ * not connect. The effects scale with the record's A value: stun the opponent, set stamina, or
+ * restore health, while RagePunch_1 has none.
  */
 using UnityEngine;
 using Jalrinor.Excel.Json;
@@ -19,15 +21,49 @@
         /// </summary>
         public RagePunch ragePunch;
         public BoxerController boxerController;
+        /// <summary>
+        /// When true, RageEffect only runs if the punch connects, i.e. the boxers are in range and
+        /// the opponent's last strategy is not a block. Defaults to false, so the effect runs
+        /// whether or not the punch connects.
+        /// </summary>
+        public bool effectOnlyOnHit = false;
+        /// <summary>
+        /// Whether the most recent DoRagePunch connected with the opponent.
+        /// </summary>
+        public bool LastPunchLanded { get; protected set; }
         public abstract void RagePunch(Action rageEffect);
         public abstract void RageEffect();
         /// <summary>
-        /// Binds the subclass's effect to its punch, so subclasses only implement the two abstract
-        /// members.
+        /// A rage punch connects when the boxers are in range and the opponent's last strategy is
+        /// not a block.
+        /// </summary>
+        protected bool Connects()
+        {
+            return BoxerDistance.GetInstance().IsDistanceOk() && !BoxerUtils.IsBlock(boxerController.opponent.lastStrategy);
+        }
+        /// <summary>
+        /// Wraps the effect so that, with effectOnlyOnHit set, it is skipped unless the punch
+        /// landed. The check runs when the callback fires, which is expected to be after
+        /// RagePunch has recorded LastPunchLanded.
+        /// </summary>
+        protected Action EffectForOutcome(Action rageEffect)
+        {
+            return () =>
+            {
+                if (!effectOnlyOnHit || LastPunchLanded)
+                {
+                    rageEffect();
+                }
+            };
+        }
+        /// <summary>
+        /// Binds the subclass's effect, gated by EffectForOutcome, to its punch, so subclasses
+        /// only implement the two abstract members.
         /// </summary>
         public virtual void DoRagePunch()
         {
-            this.RagePunch(RageEffect);
+            LastPunchLanded = false;
+            this.RagePunch(EffectForOutcome(RageEffect));
         }
     }
 
@@ -36,9 +72,11 @@
         public override void RagePunch(Action rageEffect)
         {
             boxerController.RagePunch(rageEffect, BoxerUtils.Strategy.ragepunch01_hit);
-            // The attacker's hit animation and effect callback are started either way; only the
-            // opponent's reaction and the camera shot depend on range and on not blocking.
-            if (BoxerDistance.GetInstance().IsDistanceOk() && !BoxerUtils.IsBlock(boxerController.opponent.lastStrategy))
+            // The attacker's hit animation and effect callback are started either way; the
+            // opponent's reaction, the camera shot and LastPunchLanded depend on range and on not
+            // blocking, and with effectOnlyOnHit set the callback itself does nothing on a miss.
+            LastPunchLanded = Connects();
+            if (LastPunchLanded)
             {
                 boxerController.Opponent.RagePunchHited(null, BoxerUtils.Strategy.ragepunch01_hited);
                 CameraAnimtion.GetInstance().StartCameraAnim("ragepunch_01");
@@ -55,7 +93,8 @@
         public override void RagePunch(Action rageEffect)
         {
             boxerController.RagePunch(rageEffect, BoxerUtils.Strategy.ragepunch02_hit);
-            if (BoxerDistance.GetInstance().IsDistanceOk() && !BoxerUtils.IsBlock(boxerController.opponent.lastStrategy))
+            LastPunchLanded = Connects();
+            if (LastPunchLanded)
             {
                 boxerController.Opponent.RagePunchHited(null, BoxerUtils.Strategy.ragepunch02_hited);
                 CameraAnimtion.GetInstance().StartCameraAnim("ragepunch_02");
@@ -77,7 +116,8 @@
         public override void RagePunch(Action rageEffect)
         {
             boxerController.RagePunch(rageEffect, BoxerUtils.Strategy.ragepunch03_hit);
-            if (BoxerDistance.GetInstance().IsDistanceOk() && !BoxerUtils.IsBlock(boxerController.opponent.lastStrategy))
+            LastPunchLanded = Connects();
+            if (LastPunchLanded)
             {
                 boxerController.Opponent.RagePunchHited(null, BoxerUtils.Strategy.ragepunch03_hited);
                 CameraAnimtion.GetInstance().StartCameraAnim("ragepunch_03");
@@ -95,7 +135,8 @@
         public override void RagePunch(Action rageEffect)
         {
             boxerController.RagePunch(rageEffect, BoxerUtils.Strategy.ragepunch04_hit);
-            if (BoxerDistance.GetInstance().IsDistanceOk() && !BoxerUtils.IsBlock(boxerController.opponent.lastStrategy))
+            LastPunchLanded = Connects();
+            if (LastPunchLanded)
             {
                 boxerController.Opponent.RagePunchHited(null, BoxerUtils.Strategy.ragepunch04_hited);
                 CameraAnimtion.GetInstance().StartCameraAnim("ragepunch_04_test");
